In UIAnimatedOutro, several methods repeat the same lookups and conditions. OnDestroy tests GamepadManager.Instance against null twice in one condition, and Awake carries its own version of that test, so adding and removing the button handler can drift apart. Start spells out the path to the active campaign six times and checks it for null in two separate branches. Update writes out the full path to a hotkey's action id twice per entry. Each of these should be stated once, so the code is easier to read and change. The score text, Lion campaign cleanup, input handling and public members must stay exactly as they are.

The handler for the primary gamepad is added in Awake and removed in OnDestroy, and both are guarded by the question of whether a primary gamepad can be reached. The two guards are written separately and no longer match: the one in OnDestroy tests GamepadManager.Instance against null twice before it looks at PrimaryGamepad. The extra test does no harm, since the result is the same, but it makes a reader stop and wonder whether the second operand was meant to be something else. Adding and removing are a pair, so their guard should be one piece of code.

Start has a similar problem with the campaign. It enters a block when PlayerProfile.Instance is not null, then tests ActiveCampaign in the score branch and again in the cleanup branch. From there it goes through the full PlayerProfile.Instance.ActiveCampaign path for the match count, for each best score, for the difficulty and for the lives. Neither branch does anything without a campaign, so that condition belongs on the outer block. With it there, the score branch only has to ask about FinalScoreText, and the Lion check loses a level of nesting.

For the gamepad I want a small private helper that answers yes or no, and not one that returns the gamepad. Returning it would save a little more text, but it would also put a declared type for PrimaryGamepad into this class, which nothing in these guards needs. The yes-or-no form keeps the two handler calls as they are, including the OnPrimaryGamepadButtonDown argument, so the only thing that moves is the condition. It can be static because it touches no instance state, which also suits a call made while the object is being destroyed.

For the campaign and the hotkey a local variable is enough. Each is used within a single block, so a helper would only send the reader elsewhere. In Update the local is a HotkeyId, which is what PerformAction already takes for that value. I leave the loop index and the surrounding null checks alone, because they are not repeated there and changing them would serve no purpose here.

The score gives a simple check. With attempted matches whose best scores are 120 and 80, the present loop starts at 0, reaches 120, then 200, and sets the text to "Final Score: 200". The new loop reads the same two entries through the local and produces the same string. With a campaign but no FinalScoreText, both forms skip the score and still go on to the cleanup. With no active campaign, both skip everything in the block.

The cleanup needs the same care. A Lion campaign with 0 lives is deleted and saved today, and 0 still satisfies the comparison afterwards; a Lion campaign with 1 life is kept in both forms, as is a campaign of any other difficulty. The order matters too: the score must be written before the deletion, and it still is. The local is not read after DeleteCampaign runs, so holding the reference introduces no use of a removed campaign. The slot index is still asked for at the moment of deletion.

Callers should notice nothing. The story scene setup assigns FinalScoreText and PlayFirstSceneAfterSmallDelay on this component, and both keep their names and meaning; the delayed activation stays outside the campaign block, so it still runs when there is no profile or campaign. In Update, a pressed hotkey reaches PerformAction with the same id and a null gamepad as before.

Tests should pin the results and not the shape of the code. Useful cases are the 120 and 80 total, a Lion campaign at 0 lives against one at 1, a missing score object with a campaign that is due for deletion, and a start with no active campaign. For the gamepad, creating and destroying the object with a primary gamepad present should leave no handler behind, and doing the same without a manager should not throw.

@@ -41,10 +41,19 @@
     /// </summary>
     public float PlayFirstSceneAfterSmallDelay;
 
+    /// <summary>
+    /// True when a primary gamepad can be reached; Awake and OnDestroy both rely on it to add and
+    /// remove the button handler.
+    /// </summary>
+    private static bool HasPrimaryGamepad()
+    {
+        return GamepadManager.Instance != null && GamepadManager.Instance.PrimaryGamepad != null;
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        if (GamepadManager.Instance != null && GamepadManager.Instance != null && GamepadManager.Instance.PrimaryGamepad != null)
+        if (HasPrimaryGamepad())
         {
             // Removing the handler keeps the gamepad event from calling into this destroyed
             // object.
@@ -55,7 +64,7 @@
     protected override void Awake()
     {
         base.Awake();
-        if (GamepadManager.Instance != null && GamepadManager.Instance.PrimaryGamepad != null)
+        if (HasPrimaryGamepad())
         {
             // The handler is added only if a primary gamepad exists during Awake; a gamepad that
             // appears later is not hooked up here.
@@ -70,32 +79,30 @@
 
     private void Start()
     {
-        if (PlayerProfile.Instance != null)
-        {
-            if (FinalScoreText != null && PlayerProfile.Instance.ActiveCampaign != null)
+        if (PlayerProfile.Instance != null && PlayerProfile.Instance.ActiveCampaign != null)
+        {
+            var campaign = PlayerProfile.Instance.ActiveCampaign;
+
+            if (FinalScoreText != null)
             {
                 // Adds up each attempted match's best score, e.g. bests of 120 and 80 give "Final
                 // Score: 200".
                 int FinalScore = 0;
-                for (int i = 0; i < PlayerProfile.Instance.ActiveCampaign.AttemptedMatches.Count; i++)
+                for (int i = 0; i < campaign.AttemptedMatches.Count; i++)
                 {
-                    FinalScore += PlayerProfile.Instance.ActiveCampaign.AttemptedMatches[i].BestScoreSoFar;
+                    FinalScore += campaign.AttemptedMatches[i].BestScoreSoFar;
                 }
 
                 FinalScoreText.GetComponent<TextMeshPro>().text = "Final Score: " + FinalScore;
             }
 
             //cleanup file for lion battle mode if dead
-            if (PlayerProfile.Instance.ActiveCampaign != null)
-            {
-                // A Lion campaign with zero or fewer lives is removed from its slot and the
-                // profile is saved immediately, before any scene change.
-                if (PlayerProfile.Instance.ActiveCampaign.Difficulty == ProfileDifficultyId.Lion &&
-                    PlayerProfile.Instance.ActiveCampaign.LionModeLives <= 0)
-                {
-                    PlayerProfile.Instance.DeleteCampaign(PlayerProfile.Instance.GetActiveCampaignSlotIndex());
-                    PlayerProfile.Instance.SaveForUser();
-                }
+            // A Lion campaign with zero or fewer lives is removed from its slot and the
+            // profile is saved immediately, before any scene change.
+            if (campaign.Difficulty == ProfileDifficultyId.Lion && campaign.LionModeLives <= 0)
+            {
+                PlayerProfile.Instance.DeleteCampaign(PlayerProfile.Instance.GetActiveCampaignSlotIndex());
+                PlayerProfile.Instance.SaveForUser();
             }
         }
 
@@ -122,9 +129,10 @@
                 // same PerformAction as the gamepad, with no gamepad passed.
                 for (int i = 0; i < GameSettings.Instance.Options.Hotkeys.Count; i++)
                 {
-                    if (KeyboardInputManager.Instance.IsKeyboardActionDown(GameSettings.Instance.Options.Hotkeys[i].ActionId))
+                    HotkeyId actionId = GameSettings.Instance.Options.Hotkeys[i].ActionId;
+                    if (KeyboardInputManager.Instance.IsKeyboardActionDown(actionId))
                     {
-                        PerformAction(GameSettings.Instance.Options.Hotkeys[i].ActionId, null);
+                        PerformAction(actionId, null);
                     }
                 }
             }
